Some PDF content describes only a shape and is meant to be painted in a color chosen from outside, such as the cell of an uncolored tiling pattern or a Type 3 glyph with no color of its own. PdfContentFormParser always obeys the color operators it meets, so a stray one in such content replaces the color the caller supplied. Callers that provide a starting graphics state should be able to ask for color operators to be ignored, with line settings and matrices still honored. Existing callers, and parsers created for nested form XObjects, must behave as they do now.

PdfContentFormParser exists so that text fragments come out with a brush or a pen. Its header comment says how: HandleOperator deals with the color space, color, matrix and line operators itself, updating the graphics state on top of the stack, and ApplyTextStyle later turns the current color space, color and line settings into the styling. So whatever color operator was read last, within the current saved state, decides how a fragment looks. For ordinary page or form content that is exactly right.

It is wrong for content that carries no color of its own. PDF has two well-known cases: an uncolored tiling pattern, whose cell is a stencil painted with a color given where the pattern is used, and a Type 3 glyph that declares only its width and bounding box and takes the current text color. In both, color operators in the stream are not supposed to count, and a reader is expected to ignore them if they turn up.

The parser already has half of what this needs. One constructor accepts a PdfGraphicsState as the starting state, so a caller can put the outside color there. What is missing is any way to say that this color has to last. The only test at the top of HandleOperator is IsValidOperator, which drops operators it rejects; a well-formed color operator passes it and goes on to change the state.

Take a starting state whose fill is mid gray and a cell that contains 1 0 0 rg before its text. Today the operator arrives as SetRgbFill with the operands 1, 0 and 0, passes the validity check, and the state on top of the stack takes on red, so the text after it is styled red. With the option on, HandleOperator returns before the state is touched, and the same text is styled with the mid gray the caller supplied.

A second input shows where the line is drawn. If the cell contains 2 w, that is a line width and not a color, so with the option on or off it passes my new test and is handled as it is now, and stroked text gets a width of 2. The same goes for the matrix, cap and join operators. An uncolored cell still owns its geometry; the only thing it gives up is the choice of paint.

I want the choice made at construction and held in a readonly field. A settable property would be shorter, but it would let someone flip the behavior halfway through a stream, and then some fragments would carry the content's colors and others the caller's. Nothing in these cases calls for that. A new two-argument constructor also sits naturally beside the existing one, because ignoring colors only makes sense when there is a starting state to take them from.

The existing one-argument constructor keeps its signature and passes false to the new one. That matters because PdfContentFragmentParser builds its form parsers with new PdfContentFormParser(currentState), and that call has to compile and behave as before. I prefer a separate overload to an optional parameter on the old constructor, since the old one keeps its own comment about form XObjects and the new one can explain its different purpose. The parameterless constructor is left alone and gets the field's default, which is false.

That same call sets a limit I should be open about. A form XObject drawn from inside uncolored content gets a fresh parser that knows nothing of the option, so color operators in that nested form still count, although the form starts from the caller's state. Passing the option down would mean changing the base class, which is a wider step than this one. I would rather state the limit in the header and in the constructor's comment than leave someone to discover it.

Another approach would be to let the operators through and put the original colors back before each fragment is styled. That is worse on two counts. It needs a second copy of the colors kept beside the state, and it has to be repeated wherever the state is consulted, including the state handed to nested forms. Dropping the operators at the door keeps the state itself correct, so everything that reads it later agrees.

Placing the test right after the validity check has a small extra benefit. The comment just below it says that the color space branches read Resources from parserContext, which is null when the context is of another kind. With the option on, a color space operator never gets that far, so no resource lookup happens for a color space that would be thrown away. The default path still goes there exactly as it does now.

The set of operators to ignore needs care. There are six for stroking and six for filling: the color space operator, the two general color operators, and the gray, RGB and CMYK shorthands. Leaving one out would be a quiet hole, because the shorthands select a color space as well as a color. I write the test as a private static method with the same chain of comparisons the class uses elsewhere. It does list operators that HandleOperator also names, so a color operator supported later has to be added in both places, and the method's comment says so.

Saving and restoring need no special treatment. The header says the base class handles state saving, and with color operators dropped, each saved state holds the same colors as the one beneath it, so a restore cannot bring back anything unexpected. Ignored operators do not reach the base class either, so they skip its record of the last operator. Handled color operators already do that today, and I extend the comment above the base call to cover both.

One responsibility stays with the caller. Fill and stroke colors are separate on the state, and an uncolored cell is painted in a single color, so a caller that wants strokes to match has to set both before handing the state over. I considered copying one to the other inside the constructor, but the parser cannot know whether the outside color belongs to a fill or a stroke, so guessing would be wrong half of the time. The constructor's comment explains this instead.

Tests should pin down both settings. With the option on, each of the twelve operators should leave the fragment's colors as the starting state has them, including when they appear inside a saved and restored state, while a line width change still shows on the pen. With the one-argument constructor, the same content should give the content's own colors. A last case should draw a form XObject from uncolored content and record that the nested form still follows its color operators, so that the limit is deliberate and any later change to it is noticed.

@@ -2,10 +2,12 @@
  * Extends the fragment parser so that text fragments also carry fill and stroke styling.
  * HandleOperator handles the color space, color, matrix, line width, line cap and line join
  * operators itself, updating the graphics state on top of the stack, and returns without calling
- * the base class. Every other operator goes to the base class, which handles state saving, text
- * positioning, fonts, text showing and XObjects. After the base class builds each text fragment,
- * it calls ApplyTextStyle, which turns the current color space, color and line settings into a
- * brush or pen. The base class creates one of these parsers for each form XObject it draws.
+ * the base class. A parser built to ignore color operators drops the color space and color ones
+ * instead, so the colors of its starting state hold for the content it reads. Every other operator
+ * goes to the base class, which handles state saving, text positioning, fonts, text showing and
+ * XObjects. After the base class builds each text fragment, it calls ApplyTextStyle, which turns
+ * the current color space, color and line settings into a brush or pen. The base class creates one
+ * of these parsers for each form XObject it draws, and those always follow the color operators.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	/// </summary>
 	internal class PdfContentFormParser : PdfContentFragmentParser
 	{
+		/// <summary>
+		/// When set, HandleOperator drops every operator that selects a color space or a color. It is
+		/// fixed at construction, so a content stream is never read partly with its own colors and
+		/// partly without them.
+		/// </summary>
+		private readonly bool ignoreColorOperators;
+
 		public PdfContentFormParser()
 			: base()
 		{ }
@@ -31,14 +40,38 @@
 		/// (with the form matrix applied when the form has one) as the starting state.
 		/// </summary>
 		internal PdfContentFormParser(PdfGraphicsState initialState)
+			: this(initialState, false)
+		{ }
+		/// <summary>
+		/// Used for content that may describe only a shape and take its color from outside, such as
+		/// the cell of an uncolored tiling pattern or a Type 3 glyph without a color of its own.
+		/// </summary>
+		/// <param name="initialState">
+		/// The starting state. When color operators are ignored, its fill and stroke colors are the
+		/// ones used for the content. They are kept apart, so a caller that wants a single color for
+		/// both has to set both.
+		/// </param>
+		/// <param name="ignoreColorOperators">
+		/// True to ignore the color space and color operators of the content. Matrices and line
+		/// settings still apply. Form XObjects drawn by the content get a parser of their own, which
+		/// starts from the current state but follows the color operators of the form.
+		/// </param>
+		internal PdfContentFormParser(PdfGraphicsState initialState, bool ignoreColorOperators)
 			: base(initialState)
-		{ }
+		{
+			this.ignoreColorOperators = ignoreColorOperators;
+		}
 
 		public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
 		{
 			// Operators rejected by IsValidOperator are dropped here, so they never reach the base
 			// class either.
 			if (!IsValidOperator(op, doubleOperands, objectOperands))
+				return;
+
+			// Dropped before the state is touched, so the colors supplied with the starting state
+			// stay in force, also across saves and restores.
+			if (ignoreColorOperators && IsColorOperator(op))
 				return;
 
 			// parserContext is null when context is not a PdfContentParserContext. Only the two
@@ -123,8 +156,8 @@
 			}
 
 
-			// Operators handled above return early, so they also skip the base class's bookkeeping
-			// of the last operator.
+			// Operators handled above return early, and so do ignored color operators, so they also
+			// skip the base class's bookkeeping of the last operator.
 			base.HandleOperator(op, doubleOperands, objectOperands);
 		}
 
@@ -184,5 +217,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an operator selects a color space or a color, for stroking or for filling.
+		/// A color operator that HandleOperator learns to handle has to be added here as well,
+		/// otherwise it would still take effect in content whose colors are to be ignored.
+		/// </summary>
+		private static bool IsColorOperator(PdfContentStreamOperatorType op)
+		{
+			// The gray, RGB and CMYK operators select a color space together with the color, so they
+			// count just like the general ones.
+			bool isStrokeColor =
+				op == PdfContentStreamOperatorType.SetStrokeColorSpace ||
+				op == PdfContentStreamOperatorType.SetStrokeColor ||
+				op == PdfContentStreamOperatorType.SetStrokeColorN ||
+				op == PdfContentStreamOperatorType.SetGrayStroke ||
+				op == PdfContentStreamOperatorType.SetRgbStroke ||
+				op == PdfContentStreamOperatorType.SetCmykStroke;
+			bool isFillColor =
+				op == PdfContentStreamOperatorType.SetFillColorSpace ||
+				op == PdfContentStreamOperatorType.SetFillColor ||
+				op == PdfContentStreamOperatorType.SetFillColorN ||
+				op == PdfContentStreamOperatorType.SetGrayFill ||
+				op == PdfContentStreamOperatorType.SetRgbFill ||
+				op == PdfContentStreamOperatorType.SetCmykFill;
+
+			return isStrokeColor || isFillColor;
+		}
 	}
 }
